The editor modes are written out by hand twice, once in the mode lookup and once in the picker list. The two copies can drift apart. The lookup already registers Running Balance twice, and nothing complains. That repeat is harmless today, but a similar slip with the wrong entry would silently show the wrong mode. Each mode should be registered exactly once, with the lookup and the picker always agreeing, and a mode registered twice should fail loudly when the class is first used. Existing lookups, the picker order and the optional managed column must stay as they are.

Lookup is filled by a dictionary initializer that uses the indexer form, and it contains `[EditorMode.Balance] = Balance` twice, once after Link and again after Percentage. The indexer form assigns rather than adds, so the second line overwrites the first without any error. Both lines name the same instance, so every lookup is correct today. The defect is in how the registration is done: it accepts a repeated mode in silence, and the repeated line shows that such a slip does get through.

The second weakness is that the set of modes is spelled out again in VirtualColumnValues, as a list literal of the same seven entries. Nothing ties the two together. Someone who adds a mode has to remember both places. If they forget the list, the picker does not offer the mode. If they forget the dictionary, the picker offers it but `Lookup[mode]` throws KeyNotFoundException. The converter indexes Lookup directly, so that exception would come up during a conversion, well away from the mistake.

Deleting the second Balance line would tidy the symptom and leave both causes in place. Switching the initializer to the Add form would catch repeated keys, but each line would still pair a key and a value by hand, so a Rank key with a Percentage value would pass. I prefer one private ordered list, Entries, that names every instance once, with both public members derived from it. Each instance already carries its own Mode, so the key can come from the entry itself and a mismatched pair can no longer be written.

For Lookup I use ToDictionary with `entry.Mode` as the key. It returns a plain Dictionary of EditorMode to EditorModeViewModel, so the declared type of the property does not change and the indexing in the converter still compiles and yields the same instances. ToDictionary throws ArgumentException on a repeated key. Because this runs in a static initializer, a caller would see it wrapped in a TypeInitializationException on first use of the class. That is abrupt, but it can only follow from a mistake in Entries or in the Mode given to an instance, and I want that found on the first run.

Two inputs show the difference. `Lookup[EditorMode.Balance]` gives the Balance instance under the present lines, assigned twice, and gives the same instance under the new ones, added once. Now suppose the second Balance line had been mistyped as `[EditorMode.Balance] = Rank`. The present form accepts it, and Balance resolves to the entry labelled "Rank". With Entries there is no key to mistype, and listing Balance twice there stops the class from initializing.

VirtualColumnValues becomes a filter over Entries that keeps everything when includeManagedColumn is true and otherwise leaves out ManagedColumn. With true it returns Value, Text, Link, Balance, Percentage, Rank, ManagedColumn; with false it returns the first six in that order. Both match what the literal and the Remove call give now. ToList matters here: the comment above promises a new list on each call that callers may change, so I must not hand out Entries itself. The builder code stores the result in a Modes property typed as IList, which a List still satisfies.

Initialization order needs care. Static initializers run in text order, so Entries has to come after all the instance properties and before Lookup. If Lookup stood first, it would read a null Entries and throw. If an instance were declared below Entries, its slot would be null and reading Mode would fail. The existing remark on Lookup covers only the old arrangement, so the ordering rule moves to Entries, where the next person adding a mode will be working. The header comment also needs to say that both members come from the one list. The Linq import is probably there already, but that has to be confirmed.

A test should pin that every entry returned by `VirtualColumnValues(true)` is the same reference as `Lookup[entry.Mode]`, and that the two counts are equal. It should also check the exact order for both flag values, and that removing an item from one returned list leaves the next call's result whole. Going through all EditorMode values and looking each one up would be a useful extra, because Entries cannot notice a mode that was never listed. That gap remains, and such a mode still throws KeyNotFoundException as it does now.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed set of mode entries that pair each EditorMode with its display label. Because
  * the constructor is private, these static instances are the only ones, so combo boxes can match
- * selections by reference. Lookup maps a mode to its instance for the converter, and
- * VirtualColumnValues supplies the ordered list for the mode picker, with the managed column
- * optional.
+ * selections by reference. Entries names each instance once, and the other members derive from it:
+ * Lookup maps a mode to its instance for the converter, and VirtualColumnValues supplies the
+ * ordered list for the mode picker, with the managed column optional.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -26,21 +26,25 @@
     public static EditorModeViewModel ManagedColumn { get; } = new EditorModeViewModel(EditorMode.ManagedColumn, "Managed Column");
 
     /// <summary>
-    /// This must stay after the instance properties, because static initializers run in text order
-    /// and earlier entries would otherwise be null. A mode absent here makes Lookup[mode] throw
-    /// KeyNotFoundException.
+    /// Every entry exactly once, in picker order. This must stay after the instance properties and
+    /// before Lookup, because static initializers run in text order.
     /// </summary>
-    public static Dictionary<EditorMode, EditorModeViewModel> Lookup { get; } = new Dictionary<EditorMode, EditorModeViewModel>()
+    private static IReadOnlyList<EditorModeViewModel> Entries { get; } = new[]
     {
-      [EditorMode.Value] = Value,
-      [EditorMode.Text] = Text,
-      [EditorMode.Link] = Link,
-      [EditorMode.Balance] = Balance,
-      [EditorMode.Percentage] = Percentage,
-      [EditorMode.Balance] = Balance,
-      [EditorMode.Rank] = Rank,
-      [EditorMode.ManagedColumn] = ManagedColumn
+      Value,
+      Text,
+      Link,
+      Balance,
+      Percentage,
+      Rank,
+      ManagedColumn
     };
+
+    /// <summary>
+    /// Keyed by each entry's own Mode, so a mode that Entries holds twice fails when the class is
+    /// initialized. A mode absent from Entries makes Lookup[mode] throw KeyNotFoundException.
+    /// </summary>
+    public static Dictionary<EditorMode, EditorModeViewModel> Lookup { get; } = Entries.ToDictionary(entry => entry.Mode);
 
     public EditorMode Mode { get; private set; }
     public String Label { get; private set; }
@@ -55,17 +59,9 @@
     {
       // A new list is built on each call, so callers can change it without affecting other
       // pickers.
-      var list = new List<EditorModeViewModel>() {
-        Value,
-        Text,
-        Link,
-        Balance,
-        Percentage,
-        Rank,
-        ManagedColumn };
-      if (!includeManagedColumn)
-        list.Remove(ManagedColumn);
-      return list;
+      return Entries
+        .Where(entry => includeManagedColumn || entry != ManagedColumn)
+        .ToList();
     }      
   }
 }
